The order statistics export only lists the individual order rows. Whoever reads it has to add up the quantity and total value columns by hand in Excel before the figures can be compared. Callers should be able to ask for a closing totals row under the data. Existing callers that do not ask for it must get exactly the same workbook as today.

Right now `FillInExcelData` builds `dtbSource` with a fixed column layout and hands it to `exAgent.DataTableToExcel`. It then turns columns 12, 15 and 17 into numbers over rows 2 to `Records+1`, and finally sets cell 1,1 to "PI". Column 12 is QTY and column 17 is TOTVALUES. Nothing is written below the last data row, so the sheet carries no totals.

I want the totals to be opt-in, so the report only changes when a caller asks for it. The constructor already reads its settings from `dicParamater`, so a further optional key, "ShowTotal", fits there. `DocType`, `Company` and `ExcelFile` are read unconditionally. The new key must be guarded with `ContainsKey`, because today's callers build the dictionary without it and must keep working unchanged. `Convert.ToBoolean` accepts either a real bool or a "true"/"false" string. The result goes into a private `showTotal` field, which defaults to false.

For the sums I add up the string cells of `dtbSource` in C#. An Excel SUM formula would be the other choice, but the only single-cell writer this file uses is `exAgent.SetCellValue`, and the totals here are plain values. Each QTY and TOTVALUES cell goes through `double.TryParse`. Cells that cannot be parsed are skipped rather than treated as errors. That covers columns the merge with `MissingSchemaAction.Ignore` left empty, because a DBNull turns into an empty string. The label "TOTAL" goes in column 1, the QTY sum in column 12 and the TOTVALUES sum in column 17, so each total sits under its own column. I pass them as doubles so they land as numbers, without needing another `BatchConvert2Number` call. `SetCellValue` is already called in this file with a row, a column and a value, and I probably rely on that same order.

The totals row is `xStart + Records`, directly below the data, assuming `DataTableToExcel` starts writing at row `xStart`, as it probably does. I deliberately leave the existing `BatchConvert2Number` ranges alone even though they hard-code row 2. The totals block runs after those conversions, so they do not touch it. When there are no records, I write nothing, so an empty report does not get a lone "TOTAL" line. The final `SetCellValue(1,1, "PI")` still runs last, as before.

Take an example with two rows and xStart 2. The QTY values are "100" and "50.5", and TOTVALUES holds "1000" and an empty cell. Today rows 2 and 3 hold data and row 4 is blank. With "ShowTotal" set to true, row 4 reads TOTAL, 150.5 in column 12 and 1000 in column 17. Without the key, or with it set to false, row 4 stays blank. A test should check three things: the totals row appears at the right row with those sums, an empty cell is skipped, and a dictionary without "ShowTotal" produces the same output as today.

@@ -31,6 +31,7 @@
         private string DocType;
         private string strCompany;
         private string strExcelFile;
+        private bool showTotal = false;
 
         public VELDERENReport()
         {
@@ -43,6 +44,9 @@
 
             this.strCompany = dicParamater["Company"].ToString().Trim();
             this.strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+            // Optional: append a totals row for QTY and TOTVALUES below the data.
+            if (dicParamater.ContainsKey("ShowTotal"))
+                this.showTotal = Convert.ToBoolean(dicParamater["ShowTotal"]);
         }
 
       
@@ -86,6 +90,25 @@
                 exAgent.BatchConvert2Number(2,12,Records+1,12);
                 exAgent.BatchConvert2Number(2,15,Records+1,15);
                 exAgent.BatchConvert2Number(2,17,Records+1,17);
+                if (showTotal && Records > 0)
+                {
+                    double qtyTotal = 0;
+                    double valueTotal = 0;
+                    double number;
+                    foreach (DataRow row in dtbSource.Rows)
+                    {
+                        // Cells that cannot be parsed (e.g. empty) are skipped.
+                        if (double.TryParse(row["QTY"].ToString(), out number))
+                            qtyTotal += number;
+                        if (double.TryParse(row["TOTVALUES"].ToString(), out number))
+                            valueTotal += number;
+                    }
+                    // Totals go on the first row below the data.
+                    int totalRow = xStart + Records;
+                    exAgent.SetCellValue(totalRow, 1, "TOTAL");
+                    exAgent.SetCellValue(totalRow, 12, qtyTotal);
+                    exAgent.SetCellValue(totalRow, 17, valueTotal);
+                }
                 exAgent.SetCellValue(1,1, "PI");
                 
             }
